IViewLayout presents fifteen single-axis conversions as one flat run alongside the scales, the viewport mapping and the change event. Code that only turns column widths into pixels must therefore depend on the whole layout, and the rule for choosing between position and size methods is written on one vertical method although it applies to every axis. Make the vertical, font and horizontal conversions usable as separate, smaller contracts, with shared rules stated once. IViewLayout must keep offering every member under its present name and signature. A class that implements a conversion explicitly may have to qualify it differently.

IViewLayout currently opens with two scales, the viewport mapping and the ViewLayoutChanged event, then goes straight into PositionToPixels and the single-axis conversions. Those conversions are really one pattern repeated three times: position to pixels, size to pixels, pixels to size, size to sub-pixels and sub-pixels to size, once each for vertical, font and horizontal. That makes fifteen members whose only grouping is a name prefix.

The comments show the strain. The advice that position methods take a coordinate and size methods a length sits on VerticalPositionToPixels, yet it is just as true of FontSizeToPixels and HorizontalPositionToPixels. The remark about SubPixelsPerPixel hangs on VerticalSizeToSubPixels in the same way. The comment on FontPositionToPixels even says that font conversions form their own set, which is a fact about five members attached to one of them.

The flat shape also costs anyone who needs only one axis. A helper that converts a column width asks for an IViewLayout, and with it receives the event, both scales and the viewport mapping. A hand-written stand-in for such a helper has to supply all of that before it compiles.

I want to turn the three sets into three interfaces, IVerticalPixelConverter, IFontPixelConverter and IHorizontalPixelConverter, and let IViewLayout inherit from all of them. The prefixes already draw the boundaries, and each set has exactly five methods, so nothing needs inventing about where a member belongs. The position and size rule moves to the summary of the vertical interface, worded for every conversion set, and the font remark becomes the summary of the font interface, where it describes the whole group.

The more thorough way to remove the repetition would be a single axis interface with plain PositionToPixels and SizeToPixels members, exposed from IViewLayout as three properties. I am not taking it, because every call such as VerticalSizeToPixels would have to be rewritten and every implementer reshaped. Default method bodies in the interface are no better: they would place conversion arithmetic in a contract that holds none, and they need a language version and runtime that I would have to confirm first. Inheritance gives the smaller contracts while all names stay put.

PositionToPixels stays on IViewLayout, since it converts a whole PointDimension and so spans two axes. Its comment has to change, because it points at single-axis methods below it and those will now be inherited. SubPixelsPerPixel also stays, as it is settable state of the layout and not a conversion. The comment on the vertical sub-pixel methods therefore says which interface holds it, and states that the relation applies to the other sets too.

For callers the result is the same source. Take a variable layout of type IViewLayout and the call layout.HorizontalSizeToPixels(width): today it binds to a member declared directly on IViewLayout, and afterwards it binds to the same signature inherited from IHorizontalPixelConverter, with the same int result type. Now take a helper whose parameter is IHorizontalPixelConverter. Today no such type exists, so the helper must accept IViewLayout; afterwards it can be handed any IViewLayout unchanged, and a stand-in for it needs five methods.

Derived interfaces should be unaffected. IMatrixViewLayout extends IViewLayout and adds its own overloads of SetViewportMapping and MoveModelViewport, and ISheetLayout extends both. None of the conversion names appears in two of the new interfaces, so the extra bases introduce no ambiguous lookup, and inheriting the same interface by two routes is ordinary in C#. The overloaded members are not among the ones I move, so their overload resolution keeps its present shape.

The one source-level risk is explicit implementation. A class with a public FontSizeToPixels satisfies the inherited member without any change. A class that writes int IViewLayout.FontSizeToPixels(Dimension height) stops compiling, because an explicit implementation must name the interface that declares the member, which becomes IFontPixelConverter. The implementers probably use public methods, but that still has to be checked by building the whole solution. Reflection that asks typeof(IViewLayout) for a conversion method by name would also miss inherited members, so a quick search for that is worthwhile. Assemblies that use the interface should be rebuilt together.

There is no arithmetic to test here, so existing conversion tests should pass as they stand. What deserves pinning is the contract: one test that assigns a real layout to each of the three narrow types and checks that, for instance, VerticalSizeToPixels called through IVerticalPixelConverter gives the same number as through IViewLayout for the same Dimension. The sub-pixel methods deserve the same comparison after SubPixelsPerPixel is set to a new value, since the setting lives on IViewLayout while the methods are reached through the narrower type.

@@ -9,7 +9,54 @@
 
 namespace Sollavo.Core.Layout
 {
+    /// <summary>
+    /// Vertical conversions between model dimensions and device pixels. In every conversion set,
+    /// position methods convert a coordinate and size methods a length, so pick the pair that
+    /// matches the value being converted.
+    /// </summary>
+    public interface IVerticalPixelConverter
+    {
+        int VerticalPositionToPixels(Dimension position);
+        int VerticalSizeToPixels(Dimension height);
+        Dimension VerticalPixelsToSize(int heightInPixels);
+        /// <summary>
+        /// SubPixelsPerPixel on IViewLayout relates the sub-pixel results to the whole-pixel ones,
+        /// here and in the other conversion sets.
+        /// </summary>
+        int VerticalSizeToSubPixels(Dimension height);
+        Dimension VerticalSubPixelsToSize(int heightInSubPixels);
+    }
+
+    /// <summary>
+    /// Font conversions form their own set, separate from the vertical ones, even though both
+    /// take heights.
+    /// </summary>
+    public interface IFontPixelConverter
+    {
+        int FontPositionToPixels(Dimension position);
+        int FontSizeToPixels(Dimension height);
+        Dimension FontPixelsToSize(int heightInPixels);
+        int FontSizeToSubPixels(Dimension height);
+        Dimension FontSubPixelsToSize(int heightInSubPixels);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of IVerticalPixelConverter, working on widths.
+    /// </summary>
+    public interface IHorizontalPixelConverter
+    {
+        int HorizontalPositionToPixels(Dimension position);
+        int HorizontalSizeToPixels(Dimension width);
+        Dimension HorizontalPixelsToSize(int widthInPixels);
+        int HorizontalSizeToSubPixels(Dimension width);
+        Dimension HorizontalSubPixelsToSize(int widthInSubPixels);
+    }
+
+    /// <summary>
+    /// The three conversion sets together with the scales, the viewport and the span layout.
+    /// </summary>
     public interface IViewLayout
+        : IVerticalPixelConverter, IFontPixelConverter, IHorizontalPixelConverter
     {
         PixelScale VerticalScale { get; }
         PixelScale HorizontalScale { get; }
@@ -18,36 +65,10 @@
         event EventHandler<ViewLayoutChangedArgs> ViewLayoutChanged;
 
         /// <summary>
-        /// Converts a whole point; the single-axis methods below convert one coordinate at a time.
+        /// Converts a whole point; the inherited single-axis methods convert one coordinate at a
+        /// time.
         /// </summary>
         PointInt PositionToPixels(PointDimension point);
-
-        /// <summary>
-        /// Position methods convert a coordinate and size methods a length, so pick the pair that
-        /// matches the value being converted.
-        /// </summary>
-        int VerticalPositionToPixels(Dimension position);
-        int VerticalSizeToPixels(Dimension height);
-        Dimension VerticalPixelsToSize(int heightInPixels);
-        /// <summary>
-        /// SubPixelsPerPixel relates these sub-pixel results to the whole-pixel ones.
-        /// </summary>
-        int VerticalSizeToSubPixels(Dimension height);
-        Dimension VerticalSubPixelsToSize(int heightInSubPixels);
-        /// <summary>
-        /// Font conversions form their own set, separate from the vertical ones, even though both
-        /// take heights.
-        /// </summary>
-        int FontPositionToPixels(Dimension position);
-        int FontSizeToPixels(Dimension height);
-        Dimension FontPixelsToSize(int heightInPixels);
-        int FontSizeToSubPixels(Dimension height);
-        Dimension FontSubPixelsToSize(int heightInSubPixels);
-        int HorizontalPositionToPixels(Dimension position);
-        int HorizontalSizeToPixels(Dimension width);
-        Dimension HorizontalPixelsToSize(int widthInPixels);
-        int HorizontalSizeToSubPixels(Dimension width);
-        Dimension HorizontalSubPixelsToSize(int widthInSubPixels);
 
         /// <summary>
         /// Settable, so sub-pixel values taken before a change can differ from those taken after
